Shop click and receive events carry the wrong index suffix when they are sent before the Paidcoins config has been applied to the product map. Shop events should use the config ids whenever that config is available, whatever the startup order, so that analytics for one product stay under one event name.

The shop branch of SendEventClickByName reads its suffix straight from ShopProductMap, and the config ids only get into that map when SetShopMapValue runs. The header comment admits the consequence: the method must run before events are sent. Nothing in the shop branch enforces this, so a missed or late call silently produces names built from the values the map started with.

Suppose the map starts with "0" for a product and its Paidcoins row has id 3. At present, a click sent before SetShopMapValue runs goes out as gold_click_ followed by 0, and the same click afterwards as gold_click_ followed by 2. One product is then split over two names, and the first may belong to a different product. With the new lines both clicks end in 2, and the receive event follows the same suffix. The open case uses shop_show without a suffix, so its name does not move.

I want the lookup itself to make sure the config has been applied. Another option is to apply it once when the type initializes, but a config that is still empty at that moment would leave the starting values in place for good. Resolving it at the first shop event is later and can be repeated: the flag is set only after the loop over the rows has finished, so an empty config leaves it unset and the next shop event tries again. SetShopMapValue stays public, and an explicit call still rewrites the map each time, so existing startup code keeps working and just makes the later check a no-op.

Two effects are worth knowing. If startup never calls SetShopMapValue, shop event names switch to the config ids, which is the point. Code that writes its own values into ShopProductMap before the first shop event would see them replaced for configured products; I think that is unlikely, but it should be checked. A test should pin the suffix for a shop click with no prior SetShopMapValue call, and the retry after an empty config. The header comment has to change too, since the ordering rule no longer holds.

@@ -2,8 +2,8 @@
  * Routes store purchases either to the subscription call or to the one-time purchase call, posts
  * purchase records to the server, and sends analytics events for the purchase screens. The two
  * product maps turn product ids into index strings that become suffixes of event names.
- * SetShopMapValue can rewrite the shop indices from the Paidcoins config, so it must run before
- * events are sent if the config ids should apply.
+ * SetShopMapValue rewrites the shop indices from the Paidcoins config. The first shop event runs it
+ * when the config has not been applied yet, so callers need not run it beforehand.
  */
 using GartaZa;
 using System.Collections.Generic;
@@ -73,6 +73,20 @@
                 ShopProductMap[value.SKU] = (value.id - 1).ToString();
             }
         }
+        shopMapApplied = true;
+    }
+
+    // True once a non-empty Paidcoins config has been applied to ShopProductMap.
+    private static bool shopMapApplied = false;
+
+    private static string GetShopSkin(string sku)
+    {
+        // An empty config leaves the flag unset, so the next shop event tries again.
+        if (!shopMapApplied)
+        {
+            SetShopMapValue();
+        }
+        return ShopProductMap[sku];
     }
 
     public static void SendEventClickByName(string name, string type)
@@ -112,7 +126,7 @@
         }
         else if (ShopProductMap.ContainsKey(name))
         {
-            string skin = ShopProductMap[name];
+            string skin = GetShopSkin(name);
             clickEventName = Property.gold_click_ + skin;
             receiveEventName = Property.shop_receive_ + skin;
             showEventName = Property.shop_show;
